When two section curves of the same type run between the same two points but in opposite directions, Compare reports StartPoint and EndPoint as Primary differences. That is the same result as for a curve moved somewhere else entirely, so redrawing a line from its other end looks like a wrong sketch.

A pure reversal should still be reported on both endpoints, but only as Secondary differences. Curves whose type also differs, or that share only one endpoint, must keep their Primary entries. All other comparison results and the stored validation data must stay as they are.

Compare treats the two ends of a section curve as independent properties. It checks this.startPoint against other.startPoint and this.endPoint against other.endPoint, and each mismatch becomes a Primary entry in the MatchResult. Nothing in those checks ever sets a start point against an end point, so the comparison cannot recognise that the other curve occupies the same two points in the opposite order. The comment above the method even documents this outcome as two Primary entries.

That outcome is poor for a sketch, because the direction of a section curve usually follows from which end was clicked first. A line from (0,0,0) to (1,0,0) and a line from (1,0,0) to (0,0,0) cover the same segment. The direction is still a fact worth reporting, but it is closer in weight to a differing colour, which the method already records as Secondary, than to a curve in the wrong place.

I could sort the two points once, in the constructor, so that both directions give the same snapshot. I reject that because StartPoint and EndPoint are public string properties with setters, and the program registers this class as an XML array item named SectionCurve. Sorting would change the values written for new snapshots, while snapshots saved earlier would still hold their points in drawn order. The decision therefore belongs in Compare, and the points stay exactly as the curve supplies them.

I could also drop both entries for a reversed curve. That would hide a real difference between the two StartPoint values. It would also go too far for arcs, because the snapshot holds only the ends, the type and the colour, and two arcs with swapped ends may bulge to opposite sides. Keeping both entries and lowering them to Secondary shows the reversal without claiming that the curves are identical. A new entry name such as a direction would be another option, but the names passed to AddDifference today match public properties, and consumers probably rely on that.

The rule needs three conditions. The curve types must be equal, because an arc between the same two points as a line is a different curve. Neither end may match in its own place. Finally, this start must equal the other end, and this end must equal the other start. Only when all three hold does the severity of the endpoint entries change.

The second condition matters for very short curves. EqualPoints probably allows a small tolerance, in which case one end could match both in place and crosswise. If either end already matches in place, I want the present result for that pair, and checking this first guarantees it. It also means that only a pair that gives two Primary endpoint entries today can come out differently.

I considered rewarding a single crosswise match as well, so that a curve whose direction is reversed and whose other end has moved would get only one Primary entry. In a profile drawn as a chain, however, each curve starts where the previous one ends. Neighbouring curves would then look more alike than they do now, and whatever pairs curves by their differences could prefer the wrong neighbour. Requiring both ends to match crosswise avoids that.

Take two curves of the same type, one with ends (0,0,0) and (1,0,0), the other with ends (1,0,0) and (0,0,0). Today both in-place checks fail, so the result holds StartPoint and EndPoint, each Primary. Under the new rule the types agree, neither end matches in place and both match crosswise, so the same two entries appear in the same order, each Secondary. If the types differ, both endpoint entries stay Primary and the CurveType entry is added as Primary, just as now.

Now compare (0,0,0) to (1,0,0) with (1,0,0) to (1,1,0), again with equal types. The end of the first curve equals the start of the second, but the start of the first is not the end of the second. The reversal test fails, and both endpoint entries stay Primary as they are today. A closed curve needs no special handling: if its start and end coincide, swapping them changes nothing, and an identical closed curve still matches in place.

For the structure, I want one small private method next to each point field that answers whether the curve starts or ends at a given point. Both the in-place and the crosswise checks can then use them, and each still goes through ValidationWrapper.EqualPoints, so the meaning of equal points does not change. A private method for the reversal rule keeps Compare readable, and Compare only has to choose one severity for both endpoint entries before it adds them. Since none of this adds a public property or a field, the serialised data keeps its shape.

The comments have to follow the behaviour. The overview at the top says that differing endpoints are Primary entries, which needs the exception for reversed curves. The summary on Compare gives the swapped example with two Primary entries, which becomes false for curves of equal type. It should state the new result and the case with one shared point. A short remark in the constructor should explain that the points are deliberately kept in drawn direction.

A test should pin down the reversed pair with equal types as exactly two Secondary entries named StartPoint and EndPoint, and should check the comparison from both sides, since the rule is symmetric as long as EqualPoints is. It should also cover the reversed pair with differing types, the chained pair that shares one point, and a pair where only one end has moved, all of which must keep their Primary entries. A reversed pair with different colours should add a Color entry as Secondary next to the two endpoint entries.

@@ -4,6 +4,8 @@
  * invariant-culture strings. The curve type is derived from the trimmed curve and exposed as an
  * enum. Compare checks another SectionCurveValidationWrapper and puts differing endpoints or curve
  * type as Primary entries, and a differing colour as a Secondary entry, into one MatchResult.
+ * Endpoints that differ only because a curve of the same type runs in the opposite direction are
+ * Secondary entries instead.
  */
 #pragma warning disable 1591
 
@@ -20,6 +22,8 @@
 		public SectionCurveValidationWrapper(OblaLio.Sketch.ISectionCurve sectionCurve)
 			: base(sectionCurve)
 		{
+			// The ends are kept in the direction in which the curve runs. Compare recognises a curve
+			// that runs the other way, so the points are not sorted here.
 			this.startPoint = sectionCurve.StartPoint;
 			this.endPoint = sectionCurve.EndPoint;
 			// The curve type is derived by TrimmedCurve.GetCurveType from the curve's trimmed
@@ -54,6 +58,11 @@
 		}
 		private OblaLio.Geometry.Point3D startPoint;
 
+		private bool StartsAt(OblaLio.Geometry.Point3D point)
+		{
+			return ValidationWrapper.EqualPoints(this.startPoint, point);
+		}
+
 		[ValidationProperty]
 		public string EndPoint
 		{
@@ -61,6 +70,11 @@
 			set { this.endPoint = StringHelper.ConvertFromInvariantStringTo<OblaLio.Geometry.Point3D>(value); }
 		}
 		private OblaLio.Geometry.Point3D endPoint;
+
+		private bool EndsAt(OblaLio.Geometry.Point3D point)
+		{
+			return ValidationWrapper.EqualPoints(this.endPoint, point);
+		}
 
 		[ValidationProperty]
 		public string Color
@@ -74,8 +88,11 @@
 
 		/// <summary>
 		/// Start and end points are compared separately, so a curve whose ends are swapped reports
-		/// both StartPoint and EndPoint, provided the two points are distinct. For example, ends
-		/// (0,0,0)-(1,0,0) against (1,0,0)-(0,0,0) gives two Primary entries.
+		/// both StartPoint and EndPoint, provided the two points are distinct. These two entries are
+		/// Secondary if the curve types are equal, and Primary otherwise. For example, ends
+		/// (0,0,0)-(1,0,0) against (1,0,0)-(0,0,0) gives two Secondary entries for curves of the same
+		/// type. Ends that share only one point crosswise, such as (0,0,0)-(1,0,0) against
+		/// (1,0,0)-(1,1,0), give two Primary entries.
 		/// </summary>
 		public override MatchResult Compare(ValidationWrapper otherWrapper, ValidationWrapper.CompareTolerance tolerance)
 		{
@@ -84,13 +101,19 @@
 
 			MatchResult result = new MatchResult();
 
+			// A reversed curve still reports both ends, but its position is right, so the entries
+			// are less severe than those of a moved curve.
+			PropertyDifference.Type endsDifferenceType = this.IsReverseOf(other)
+				? PropertyDifference.Type.Secondary
+				: PropertyDifference.Type.Primary;
+
 			// StartPoint
-			if (!ValidationWrapper.EqualPoints(this.startPoint, other.startPoint))
-				result.AddDifference("StartPoint", PropertyDifference.Type.Primary);
+			if (!this.StartsAt(other.startPoint))
+				result.AddDifference("StartPoint", endsDifferenceType);
 
 			// EndPoint
-			if (!ValidationWrapper.EqualPoints(this.endPoint, other.endPoint))
-				result.AddDifference("EndPoint", PropertyDifference.Type.Primary);
+			if (!this.EndsAt(other.endPoint))
+				result.AddDifference("EndPoint", endsDifferenceType);
 
 			// CurveType
 			if (this.curveType != other.curveType)
@@ -103,6 +126,26 @@
 			// Return the result
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the other curve has the same type and the same two ends, but in the opposite
+		/// order. Only the ends and the type are known here, so two arcs that bulge to different
+		/// sides can also count as reversed.
+		/// </summary>
+		private bool IsReverseOf(SectionCurveValidationWrapper other)
+		{
+			// Another type of curve between the same two points is a different curve.
+			if (this.curveType != other.curveType)
+				return false;
+
+			// An end that matches in its own place takes precedence over a crosswise match.
+			if (this.StartsAt(other.startPoint) || this.EndsAt(other.endPoint))
+				return false;
+
+			// Both ends have to match crosswise. One shared point is not enough, because connected
+			// curves in a profile share a point as well.
+			return this.StartsAt(other.endPoint) && this.EndsAt(other.startPoint);
+		}
 	}
 }
 
